On a capture device, the Latency settings can't be reset to their defaults from the property grid. The designer also seems to write Latency out for every device, even one whose latency was never touched. Nested UseCurrent and Value already declare defaults of true and 100, but the device's Latency property ignores them.

Wanted:
- Latency is serialized only when one of its settings differs from the defaults.
- The grid's Reset command puts both settings back.
- Code can ask a latency object whether it is at its defaults and restore them, without assigning a replacement object.

A latency object holds two settings, UseCurrent and Value. Each getter works through a fixed order. It returns an assigned buffer slot if there is one. Otherwise it asks the native getter when a handle exists. Failing both, it returns a fallback that the caller passes in: true for UseCurrent and 100 for Value.

The same two literals appear again in the DefaultValue attributes on those properties. Because of that, inside a latency object the designer already knows what "unchanged" means. The fallback appears twice per setting, once in the attribute and once in the getter call. Nothing ties the two copies together.

The device exposes its owned latency child through Latency. That property has Editor, Description, DesignerSerializationVisibility.Visible and Browsable attributes, but no DefaultValue. There is also no ShouldSerializeLatency or ResetLatency next to it. Without those, the component model probably treats the property as always worth serializing and never resettable. Designer code does construct latency objects directly with new DSAudioLatency(), which fits a designer that writes a Latency assignment for every device whatever its values are. The property grid also probably greys out Reset on Latency, because the descriptor has no way to decide whether a reset makes sense.

The obvious workaround is to assign a new default latency object. The comment above the Latency setter describes what that costs. The setter builds a copy from the assigned value, disposes the old child, and then disposes the assigned value itself. That is a lot of churn to express "back to defaults", and the caller's object is gone afterwards. It is also not something a property-grid Reset can do on its own.

So I want three things.

First, the latency class should name its fallbacks once: a const DefaultUseCurrent of true and a const DefaultLatency of 100. Both the DefaultValue attributes and the getter calls will reference them. Attribute arguments accept constants, so DefaultValue(DefaultUseCurrent) and DefaultValue(DefaultLatency) compile and mean the same as before. Nothing observable changes from this part. The getters still fall back to true and 100, and the attributes still report true and 100.

Second, the latency class gets two members: IsDefault() and ResetToDefaults().

IsDefault compares what the public getters return with the two constants. I read through the getters rather than the buffer on purpose. The buffer may hold only one assigned slot, or none, while the real value lives in the native object. The getters already resolve buffer, then handle, then fallback, so "currently reads as default" is exactly the question worth answering.

ResetToDefaults writes the constants through the property setters, not into the buffer or the native entry points directly. That way the reset obeys the rule every other write follows. It lands in the buffer when one exists, or when there is no handle, in which case the setter creates the buffer. Otherwise it goes straight to native code. Buffered defaults are marked as assigned, so VCL_PopulateFromStorage replays them later like any other value. An explicit reset then really does reach the native object once a handle appears, instead of being silently skipped as an untouched slot.

Third, the device gets ShouldSerializeLatency and ResetLatency. The component model finds these by reflection for the Latency property.

ShouldSerializeLatency returns true only when the owned child exists and is not at its defaults. ResetLatency calls ResetToDefaults on the existing child in place. It does not go through the setter, so nothing is disposed, and references anyone holds to the child stay valid. I also extend the setter's comment to point at ResetLatency as the way back to defaults, and I add a summary on Latency saying when it is serialized.

I considered two alternatives and rejected both.

One was a DefaultValue attribute on Latency itself. That attribute cannot describe a reference-typed object with two fields.

The other was a TypeConverter or custom serializer. That is far heavier than the ShouldSerialize/Reset pair, which the component model already honours for exactly this case.

I also considered making IsDefault a property. A public bool property on a designer-visible class would show up in the grid and might be serialized, so it stays a method.

The null checks on __m_VCL_Latency in the two device methods are there for a reason. The field is passed by ref to DisposeElement during disposal, which probably clears it, and the designer may still query a descriptor around teardown. Returning false and doing nothing is the right behaviour for a device without a child.

Example one: a fresh device whose latency child has no handle. Depending on the device's Get_Has_Storage, the child may have an empty buffer or none. Either way no slot is assigned and there is no handle, so the getters return true and 100. Today, Latency is probably serialized anyway and Reset is unavailable. With the new lines, IsDefault returns true, ShouldSerializeLatency returns false, and the designer leaves Latency out. On reload the device builds its own fresh child, which reads true and 100 again, so the result is identical.

Example two: the same device with Value set to 250. Without a handle, that value sits in the child's buffer as an assigned slot. Value now reads 250, IsDefault returns false, Latency is serialized, and the grid's Reset is enabled. Invoking Reset calls ResetLatency. That sets UseCurrent to true and Value to 100 through the setters, and both values go into the buffer as assigned slots. When a handle later arrives, VCL_PopulateFromStorage replays true and 100 to the native setters, replacing whatever the native side held.

There is one edge case. A user may explicitly set Value to 100 and UseCurrent to true. IsDefault then reports true and the designer skips Latency. On reload, the child falls back to 100 and true unless a handle supplies native values. That is the same contract the nested DefaultValue attributes already imply, so I accept it.

A second edge case is a child with a handle and no buffer whose native object holds something other than 100. IsDefault reads the native value and reports false, so the setting is serialized. That is correct, because it differs from the managed defaults.

Existing code keeps working. new DSAudioLatency() still compiles and behaves as before. The Latency and AlternativeDevices setters and getters are unchanged, and the DSAudioIn paths that construct a DSAudioCaptureDevice copy from another device or destroy storage are untouched.

The caller-visible differences are limited to the following:
- Latency may now be omitted from designer output when it is at its defaults.
- The property grid can reset Latency.
- The latency class has two new public constants and two new public methods.
- The device has the two new public methods.

Tests should pin several things down. A handle-less DSAudioLatency reports IsDefault true, reports false after Value is set to 250, and true again after ResetToDefaults. After a reset on a buffered instance, Get_Has_Storage remains true, and both slots are replayed by VCL_PopulateFromStorage. A parameterless DSAudioCaptureDevice returns false from ShouldSerializeLatency, and after its Latency.Value is changed, ResetLatency leaves the same Latency instance in place with Value 100. Finally, the DefaultValue attributes read through reflection still report true and 100.

@@ -242,6 +242,18 @@
         /// here, even when a handle exists.
         /// </summary>
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+        /// <summary>
+        /// Fallback that UseCurrent reports when neither an assigned buffer slot nor a handle
+        /// supplies a value; its DefaultValue attribute and ResetToDefaults use the same constant.
+        /// </summary>
+        public const bool DefaultUseCurrent = true;
+
+        /// <summary>
+        /// Fallback latency in milliseconds for Value, shared with its DefaultValue attribute and
+        /// ResetToDefaults.
+        /// </summary>
+        public const int DefaultLatency = 100;
 
         /// <summary>
         /// Reports only whether the buffer object exists, not whether any slot in it holds a value.
@@ -305,19 +317,19 @@
 
         /// <summary>
         /// When neither an assigned buffer slot nor a handle supplies a value, the getter falls
-        /// back to true. DefaultValue(true) matches that fallback, so the designer treats true as
-        /// unchanged and does not serialize it.
+        /// back to DefaultUseCurrent (true). DefaultValue(DefaultUseCurrent) matches that fallback,
+        /// so the designer treats true as unchanged and does not serialize it.
         /// </summary>
         [ System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Visible ) ]
         [ System.ComponentModel.Editor( "Ixvotix.Design.AudioLabBasic.LocalPropertyEditor, Ixvotix.AudioLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ))]
         [ System.ComponentModel.Description("Specifies if the current settings will be used.") ]
-        [ System.ComponentModel.DefaultValue(true) ]
+        [ System.ComponentModel.DefaultValue(DefaultUseCurrent) ]
         [ System.ComponentModel.Browsable(true) ]
         public virtual bool UseCurrent
         {
           get
           {
-            return __VCL_Getter_UseCurrent( true );
+            return __VCL_Getter_UseCurrent( DefaultUseCurrent );
           }
 
           set
@@ -355,19 +367,20 @@
             return _default_value_;
         }
         /// <summary>
-        /// Follows the same buffer-then-handle-then-default rules as UseCurrent, with 100 as the
-        /// fallback. A fresh instance with no handle reads 100 until something is written to it.
+        /// Follows the same buffer-then-handle-then-default rules as UseCurrent, with DefaultLatency
+        /// (100) as the fallback. A fresh instance with no handle reads 100 until something is
+        /// written to it.
         /// </summary>
         [ System.ComponentModel.Editor( "Ixvotix.Design.AudioLabBasic.LocalPropertyEditor, Ixvotix.AudioLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ))]
         [ System.ComponentModel.Description("Specifies the desired latency in mS.") ]
         [ System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Visible ) ]
-        [ System.ComponentModel.DefaultValue(100) ]
+        [ System.ComponentModel.DefaultValue(DefaultLatency) ]
         [ System.ComponentModel.Browsable(true) ]
         public virtual int Value
         {
           get
           {
-            return __VCL_Getter_Value( 100 );
+            return __VCL_Getter_Value( DefaultLatency );
           }
 
           set
@@ -396,6 +409,27 @@
                     return Ixvotix.AudioLab.LocalImports.DSAudioLatency.DSCaptureDevice_o_TDSAudioLatency_o_GetProperty_o_Value( Get_Own_Handle() );
 
             return _default_value_;
+        }
+
+        /// <summary>
+        /// True when both settings currently read as their defaults, whichever source supplies
+        /// them: an assigned buffer slot, the native object, or the fallbacks.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return ( UseCurrent == DefaultUseCurrent ) && ( Value == DefaultLatency );
+        }
+
+        /// <summary>
+        /// Writes DefaultUseCurrent and DefaultLatency through the property setters, so they follow
+        /// the usual routing: into the buffer when one exists or no handle does, otherwise straight
+        /// to native code. Buffered defaults count as assigned and are replayed by
+        /// VCL_PopulateFromStorage like any other written value.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            UseCurrent = DefaultUseCurrent;
+            Value = DefaultLatency;
         }
 
         /// <summary>
@@ -703,6 +737,10 @@
         {
         }
 
+        /// <summary>
+        /// Serialized by the designer only while ShouldSerializeLatency reports a setting that
+        /// differs from the defaults; ResetLatency restores them on the owned child in place.
+        /// </summary>
         [ System.ComponentModel.Editor( "Ixvotix.Design.AudioLabBasic.LocalPropertyEditor, Ixvotix.AudioLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ))]
         [ System.ComponentModel.Description("Specifies the desired latency.") ]
         [ System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Visible ) ]
@@ -718,7 +756,8 @@
           // its assigned or native settings; the old child is detached and disposed; and value
           // itself is then disposed, so the caller must not use the assigned object afterwards.
           // Old is captured before the field is overwritten so it can still be disposed once the
-          // replacement exists.
+          // replacement exists. To return to the defaults without building and disposing a
+          // throwaway object, use ResetLatency instead.
           set
           {
             System.IDisposable Old = __m_VCL_Latency;
@@ -756,6 +795,27 @@
         }
 
         /// <summary>
+        /// Consulted by the designer through reflection: Latency is written out only when the
+        /// owned child holds a setting other than the defaults, so an untouched device produces no
+        /// Latency entry.
+        /// </summary>
+        public bool ShouldSerializeLatency()
+        {
+            return ( __m_VCL_Latency != null ) && !__m_VCL_Latency.IsDefault();
+        }
+
+        /// <summary>
+        /// Backs the property grid's Reset command for Latency. The owned child is reset in place
+        /// rather than replaced, so the copy-and-dispose sequence of the Latency setter is not
+        /// involved and references to the child stay valid.
+        /// </summary>
+        public void ResetLatency()
+        {
+            if( __m_VCL_Latency != null )
+              __m_VCL_Latency.ResetToDefaults();
+        }
+
+        /// <summary>
         /// Passes the teardown to both children before the base, so buffered Latency values are
         /// discarded along with this device's own storage.
         /// </summary>
